The missile camera always sits at one fixed offset from its target: 150 units to the left, 100 above and 350 behind. The battle code cannot bring the view closer or move it further out for different missiles or scenes. Callers need a way to set this follow offset. The current framing must stay the default.

While the camera is on and a target exists, missileCamTrackingOperation first points the camera at the target with LookAt. It then places the camera at the target's position plus three hard-coded amounts: −150 on x, +100 on y and −350 on z. Those numbers are the only thing that decides how the view frames the missile. The public controls, initMissileCam, missileCamTrackingOperation, turnOnCamTracking, setTrackingTarget and setStartingPos, all leave that offset fixed, so a caller that wants a tighter or wider shot has to change this class itself.

I want to keep those three constants as the default value of a Vector3 field, trackOffset. I will initialise it at its declaration next to TrackTarget, and the per-frame placement will add its components to the target's position. A public setTrackingOffset(Vector3) lets the battle controller replace it. I considered setting the default inside initMissileCam, next to defaultPos. A field initialiser is better because it means a caller can set the offset before or after init and the value is not overwritten. I leave setStartingPos alone. Its −150, 0, −1000 is a separate launch framing, not the follow offset, and tying the two together would change what existing callers get.

Nothing changes for existing callers, who never call the new setter. For a target at (1000, 0, 500), the camera lands at (850, 100, 150) both with the current lines and with the default trackOffset. After setTrackingOffset(new Vector3(0, 50, −200)), the same target puts the camera at (1000, 50, 300). LookAt still runs before the reposition, as it does today. This is probably fine because the operation runs every frame, but the camera's direction lags by one frame right after a large offset change.

A test should pin down two things. With no setter call, the placement equals target + (−150, 100, −350). After a setter call, the placement uses the new vector, and the timer shutdown behaviour is unchanged.

@@ -18,6 +18,9 @@
     private Vector3 defaultPos ;
     
     private GameObject TrackTarget;
+
+    // Where the camera sits relative to the tracked target while following it.
+    private Vector3 trackOffset = new Vector3(-150, 100, -350);
 
     private timer endtimer;
     
@@ -95,9 +98,9 @@
             {
                 missileCam.transform.LookAt(TrackTarget.transform);
 
-                float xpos = TrackTarget.transform.position.x - 150;
-                float ypos = TrackTarget.transform.position.y + 100;
-                float zpos = TrackTarget.transform.position.z - 350;
+                float xpos = TrackTarget.transform.position.x + trackOffset.x;
+                float ypos = TrackTarget.transform.position.y + trackOffset.y;
+                float zpos = TrackTarget.transform.position.z + trackOffset.z;
 
                 missileCam.transform.position = new Vector3(xpos, ypos, zpos);
                 // A live target cancels a shutdown timer started while it was missing.
@@ -147,6 +150,12 @@
         TrackTarget = atarget;
     }
 
+    // Changes where the camera follows the target from; takes effect on the next operation call.
+    public void setTrackingOffset(Vector3 offset)
+    {
+        trackOffset = offset;
+    }
+
     public bool IsTrackingCameraOn()
     {
         return isCamOn;
